When a wedding ends, only the position, rotation and scale of the room camera come back. Any zoom or clip distance changed during the ceremony carries over into the match room. Resetting the wedding data when no camera state was ever saved is worse, because the main camera gets an all-zero transform.

Please have the room camera come back with its field of view and near and far clip distances as well. Each saved state should be restored only once, and a reset with nothing waiting to be restored should leave the camera exactly as it is.

SaveRoomCameraData copies three values from Camera.main, namely local position, local rotation and local scale, and ResetRoomMainCameraData writes the same three back. That covers where the camera stands but not how it sees. Field of view and the clip planes belong to the Camera component rather than its transform, so a ceremony shot that zooms in leaves the room view zoomed after the reset. Whether the movie code really alters the lens still has to be checked, but a staged ceremony probably does, and a restore that claims to bring the room camera back should not depend on it.

The second gap is that the restore has no idea whether a save ever took place. The fields start at their defaults, and the restore assigns them unconditionally. The wedding start state calls SaveRoomCameraData, while the network client and the room invite handling both call ResetData on their own. A reset coming from either of those can probably happen when no ceremony has started, and then the camera receives values that nobody captured.

Concretely, take a camera with local position (0, 1, -5), scale (1, 1, 1) and field of view 60, and call the reset with no prior save. Today the position becomes (0, 0, 0), the scale becomes (0, 0, 0), and the rotation becomes a default Quaternion, whose four components are all zero and which is not even a valid rotation. With the new lines the method returns before touching Camera.main, so all of those values stay put. Now take the normal order: save at field of view 60, let the ceremony move it to 35, then reset. Today the transform returns but the field of view stays at 35; afterwards it goes back to 60 along with the clip distances.

The two needs belong together. Adding lens fields without knowing whether they were filled would make the unsaved case worse, since a field of view and clip distances of zero would be written on top of the zero scale. So I add a private flag, gC_saved, which the save sets once everything has been read and the restore checks first. I considered inferring the unsaved case from a zero scale, but that ties the meaning to a magic value and still says nothing about a state that has already been used.

I clear the flag after a restore, so each save is written back once. Otherwise a state from a finished wedding would stay armed, and a later reset would pull whichever camera is then the main one back to an old position. The consequence for callers is that a second reset in a row no longer moves the camera. That is harmless when the camera has stayed where the first one put it, and preferable when something else has since taken it over. A new save before any restore still overwrites the earlier one, as it does now.

The order of the flag writes matters a little. Setting it last in the save means a missing main camera, which throws at the first transform access, does not leave a half-filled state marked as usable. Clearing it last in the restore means a throw there keeps the state for a later attempt. I leave the missing-camera behaviour alone when there is something to restore; only the case with nothing saved stops needing a camera at all.

I keep the lens part to field of view and the near and far clip distances. Culling mask and clear flags are rendering setup that other systems may own, and restoring them could undo legitimate changes. Both methods keep their names and signatures, so the existing callers compile unchanged. The comments that speak of a transform only, or of zero values being applied when nothing was saved, would become false, so they are reworded too.

A test should pin down three things on a main camera: save, change transform and lens, restore, and all six values match the saved ones; restore without a save, and nothing moves; restore twice with a camera change in between, and the second call leaves that change in place. Saving again after a restore should also arm the next one, so consecutive weddings each get their own room view back.

@@ -1,10 +1,10 @@
 /*
  * Holds the state of one wedding ceremony in a single shared instance, created lazily by
  * GetInstance: the groom, bride, emcee and guests, the couple's names, the current step, the photo
- * render textures and a saved camera transform. getInRoomPlayers builds the cast from match-room
- * seats 0 and 1, adds the remaining room players and creates the emcee NPC. ResetData undoes all
- * of this and restores the camera that SaveRoomCameraData stored, so SaveRoomCameraData must run
- * first or the camera is set to default zero values. BackRoom calls ResetData, then either closes
+ * render textures and a saved camera transform and lens. getInRoomPlayers builds the cast from
+ * match-room seats 0 and 1, adds the remaining room players and creates the emcee NPC. ResetData
+ * undoes all of this and puts back the camera state that SaveRoomCameraData stored, once per save;
+ * with nothing stored the camera is left as it is. BackRoom calls ResetData, then either closes
  * the match room UI or rebuilds it and re-enters the stage stored in preStageid.
  */
 using System.Collections.Generic;
@@ -54,12 +54,21 @@
     public bool blessNoNotice = false;
 
     /// <summary>
-    /// Local transform of Camera.main captured by SaveRoomCameraData and written back by
-    /// ResetRoomMainCameraData.
+    /// Local transform and lens settings of Camera.main captured by SaveRoomCameraData and written
+    /// back by ResetRoomMainCameraData.
     /// </summary>
     private Vector3 gC_pos;
     private Quaternion gC_rot;
     private Vector3 gC_scale;
+    private float gC_fieldOfView;
+    private float gC_nearClip;
+    private float gC_farClip;
+
+    /// <summary>
+    /// True from a SaveRoomCameraData call until ResetRoomMainCameraData has written that state
+    /// back.
+    /// </summary>
+    private bool gC_saved = false;
 
     public Vector3 manOldPos;
     public Vector3 womenOldPos;
@@ -288,6 +297,11 @@
         gC_pos = cam.transform.localPosition;
         gC_rot = cam.transform.localRotation;
         gC_scale = cam.transform.localScale;
+
+        gC_fieldOfView = cam.fieldOfView;
+        gC_nearClip = cam.nearClipPlane;
+        gC_farClip = cam.farClipPlane;
+        gC_saved = true;
     }
 
     /// <summary>
@@ -295,10 +309,22 @@
     /// </summary>
     public void ResetRoomMainCameraData()
     {
+        // Without a saved state the fields hold zeros or an already restored view, so the camera
+        // is left alone.
+        if (!gC_saved)
+        {
+            return;
+        }
+
         Camera cam = Camera.main;
         cam.transform.localPosition = gC_pos;
         cam.transform.localRotation = gC_rot;
         cam.transform.localScale = gC_scale;
+
+        cam.fieldOfView = gC_fieldOfView;
+        cam.nearClipPlane = gC_nearClip;
+        cam.farClipPlane = gC_farClip;
+        gC_saved = false;
     }
 
     /// <summary>
@@ -392,7 +418,8 @@
         photoTextureList.Clear();
         PhotoIndex = 0;
 
-        // The camera gets the transform from the last SaveRoomCameraData call.
+        // The camera gets back the state from the last SaveRoomCameraData call, or is left alone
+        // when that state was already written back or never stored.
         ResetRoomMainCameraData();
 
         //感谢信
